When the list of arrays passed to GetQRCode names the same array more than once, the result holds several entries with the same ID, and the data for that array is fetched and its code built again each time. Results are meant to be looked up by array id, so repeated entries are ambiguous and the extra work is wasted.

Each array should get exactly one entry, placed where its id first appears, with its code built once. This should also hold when no list is given. Arrays without data must still appear with an empty code.

GetQRCode walks whatever ids it receives and adds one model per list element, not per array. Nothing between the incoming list and the loop checks whether an id has already been handled. The class describes its job as collecting each result under the array id, and that only works cleanly if an id occurs once. So the cause is a missing step: turning the request into a set of arrays before any work begins.

Take the list "A1", "B2", "A1" with data available for both arrays. Today the loop body runs three times: it asks for a data provider for A1, then B2, then A1 again, runs a builder each time, and returns three models with the IDs A1, B2, A1. Anyone who puts that into a dictionary by ID either fails on the second A1 or silently overwrites the first. With the new behaviour the loop runs twice and the collection holds A1 and B2, in that order.

The repeated work matters as well as the repeated entry. Each pass asks for the unique mechanical id and the panel information, opens a disposable provider and hands it the isSaveProject flag. What the provider does with that flag has to be checked, but requesting it twice for one array in a single call is hard to justify either way. That is why I want the duplicates gone before the loop rather than filtered out of the finished collection.

I considered checking the result collection for the id before adding, but that scans the models for every array and mixes the rule about which arrays count into the code that builds them. LINQ's Distinct would be shorter, yet it needs another import and its documentation describes the result as unordered, while order is part of what I want to promise. A HashSet that records the ids already met, next to a list that keeps their sequence, states the rule plainly and uses a namespace the class already imports. I also leave the caller's list untouched, because removing items from an argument would be a nasty surprise.

This is a good moment to reshape GetQRCode, since it currently decides which arrays are meant, manages the provider's lifetime, builds the code and collects the results all in one body. I split it so that one private method answers which ids to encode and another produces the code for a single id. The public method is then just the loop that pairs the two. The signature stays as it is, and the choice of builder by configuration is still made in GetQRCodeBuilder, only after data has been found.

The null case needs care. A null list still means the single arrays of the visible groups, and a null answer from that lookup still leads to an empty collection, as does an empty list. I run the looked-up ids through the same filter, so if an array is ever returned twice there, it also ends up with one entry. When no id repeats, the ids and their order come out exactly as they went in.

Comparison is the default ordinal one, so "a1" and "A1" remain two separate arrays. I see nothing here to suggest that ids ignore case, and merging them could drop a real array. For an array without data, the provider call gives null, the using statement accepts that, and the method returns string.Empty, so the entry with the empty code survives. Returning from inside the using block still disposes a provider that does exist, after the builder has finished with it.

The service is registered as a singleton behind IQRCodeService, so the set of ids already met must live inside the call and never in a field. Otherwise a second request for A1 would come back without it. The one thing a caller can notice is that a list with repeats now gives fewer entries than it has elements. Code that matches results to its input by position would be affected, so it is probably worth checking that callers go by ID.

Tests should pin down that "A1", "B2", "A1" yields two entries in the order A1, B2, with the data provider requested once for each id. Others should cover a null list whose lookup repeats an id, a null list whose lookup returns null, an empty list, two ids differing only in case, and an array without data that keeps its empty code. Making the same call twice on one instance and expecting equal results would guard against state leaking between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds one QR code string per array: for each id it gets a data provider from the mechanical id,
  * array id and panel information, picks a builder by the array's configuration, and collects the
- * result under the array id. Arrays with no data still get an entry, with an empty code.
+ * result under the array id. Arrays with no data still get an entry, with an empty code. An id
+ * that is named more than once gets a single entry, at the place where it is first named.
  */
 using PredictionDTO.FEResponse;
 using PredictionDTO.QRCode;
@@ -31,29 +32,31 @@
 		public QRCodeModelCollection GetQRCode(List<string> arrays, bool isSaveProject)
 		{
 			var qrCodeCollection = new QRCodeModelCollection();
-			// A null list means all single arrays of the visible groups; an empty list yields an
-			// empty collection, and a null result from that lookup is handled the same way.
-			if (arrays == null)
+			foreach (var arrayId in GetDistinctArrayIds(arrays))
 			{
-				arrays = _arraySystemsService.GetSingleArrayIdsFromVisibleGroups();
-			}
-
-			foreach (var arrayId in arrays ?? new List<string>())
-			{
-				var qrcode = string.Empty;
-				// The provider is disposed after each array whether or not a code was built.
-				using (var qrcodeData = _qrCodeServiceProvider.GetDataProvider(_mechanicsService.GetUniqueMechanicalId(arrayId), arrayId, _mechanicsService.GetArrayPanelInformation(arrayId), isSaveProject))
-				{
-					if (qrcodeData != null)
-					{
-						var qrCodeBuilder = GetQRCodeBuilder(arrayId);
-						qrcode = qrCodeBuilder.Build(qrcodeData);
-					}
-				}
+				var qrcode = BuildQRCode(arrayId, isSaveProject);
 				qrCodeCollection.Add(new QRCodeModel() { ID = arrayId, QRCode = qrcode });
 			}
 
 			return qrCodeCollection;
+		}
+
+		// A null list means all single arrays of the visible groups; an empty list, or a null
+		// result from that lookup, yields no ids. Each id is kept once, in order of first mention.
+		private List<string> GetDistinctArrayIds(List<string> arrays)
+		{
+			var requestedIds = arrays ?? _arraySystemsService.GetSingleArrayIdsFromVisibleGroups();
+			var distinctIds = new List<string>();
+			var seenIds = new HashSet<string>();
+			foreach (var arrayId in requestedIds ?? new List<string>())
+			{
+				if (seenIds.Add(arrayId))
+				{
+					distinctIds.Add(arrayId);
+				}
+			}
+
+			return distinctIds;
 		}
 
 		private IQRCodeBuilder GetQRCodeBuilder(string arrayId)
@@ -75,5 +78,20 @@
 
 			return qrCodeBuilder;
 		}
+
+		// Returns the code for one array, or an empty string when there is no data for it.
+		private string BuildQRCode(string arrayId, bool isSaveProject)
+		{
+			// The provider is disposed after each array whether or not a code was built.
+			using (var qrcodeData = _qrCodeServiceProvider.GetDataProvider(_mechanicsService.GetUniqueMechanicalId(arrayId), arrayId, _mechanicsService.GetArrayPanelInformation(arrayId), isSaveProject))
+			{
+				if (qrcodeData == null)
+				{
+					return string.Empty;
+				}
+
+				return GetQRCodeBuilder(arrayId).Build(qrcodeData);
+			}
+		}
 	}
 }
